The carnival gift window looks the same whether the offer has days left or a few seconds, and the stock line reads alike whether many pieces or only one remain. Players get no hint that the offer is about to go, and then the window simply closes.

Please make the ending visible. The time text should take a warning colour in the last ten minutes and a stronger, pulsing one in the last minute. The stock text should stand out when just one piece of a multi-piece offer is left. Wording, closing and buying stay as they are.

The countdown today is a single assignment: when `left` is at least 0, `Text_Time.text` receives the result of `TimeHelper.ToTimeText4(left)` and the method returns. Nothing in that branch looks at how small `left` is, so the label keeps its look down to zero. The stock line is the same story: `Text_Stock.text` gets the localized string with `limitNum` minus `buyedAmount`, and the number is never examined.

That matters because of what happens next. The comment beside the condition says that only a negative value closes the window, so a player who is reading the rewards goes from an ordinary-looking timer to no window at all. The data needed for a warning is already computed in both places; only the presentation is missing.

I want three looks for the time text: normal, urgent from 600 seconds down, and critical from 60 seconds down. A small private enum expresses this better than two booleans, because the looks exclude each other and the pulse needs to know only about one of them. The choice from seconds to stage lives in a static method with no side effects, so the boundaries can be read in one place. I treat `left` as whole seconds, which the time formatting makes very probable.

For example, take `left` equal to 601, 600, 61, 60 and 0. Under the present lines all five only change the text. Under the new ones 601 is Normal, 600 and 61 are Urgent, and 60 and 0 are Critical. Both comparisons are inclusive, so the warning starts when the label reaches the round figure, and the value 0, which still shows a text, belongs to the critical stage.

For stock, consider `limitNum` 3 with `buyedAmount` 2. The number passed to the language lookup is 1 today and stays 1, but the text now also takes the critical colour. With `limitNum` 3 and `buyedAmount` 1 the remainder is 2 and the colour is normal. With `limitNum` 1 and `buyedAmount` 0 the remainder is also 1, yet I leave the text alone: a one-piece offer would be highlighted from its first second, and the highlight would say nothing.

A remainder of 0 also keeps the normal colour. There is no last piece to hurry for at that point, and what a sold-out offer should look like is a separate question that I do not want to settle in passing. I keep the subtraction in a `var`, so the language lookup receives exactly the type it receives now, whatever the numeric type of the two fields is.

The pulse cannot simply sit beside the text assignment. The frame callback refreshes the countdown only on frames whose count is divisible by 10, about six times a second at 60 fps, and a fade sampled at that rate steps visibly. Dropping the throttle would format the time string on every frame for no benefit. So I call the pulse ahead of the throttle and let it return at once unless the stage is Critical; only the last minute pays for a per-frame colour change.

The alpha moves between 1 and 0.35 with `Mathf.PingPong`, half a second each way, measured from the moment the stage changes. At 0 seconds into the stage the factor is 1, at 0.25 seconds it is 0.675, at 0.5 seconds it is 0.35, and at 1 second it is back to 1. Starting from the stage change rather than from the raw clock means the label never jumps to a half-faded state on entry. I use `Time.unscaledTime` so that a changed time scale does not slow or freeze the warning.

Setting the stage returns early when the stage has not changed. This is more than thrift: the throttled refresh keeps reporting Critical several times a second, and without the early return each report would restart the pulse and snap the alpha back to full. The same method handles moving backwards. If the end time is pushed out while the window is open, `left` grows, the stage becomes Normal again and the original colour returns without a special case.

The normal colours should come from the labels themselves and not from constants, since the prefab decides how they look. I record `Text_Time.color` and `Text_Stock.color` right after the children are looked up, before anything here tints them. The warning tints also borrow the alpha of the recorded colour, so a label that the prefab draws slightly transparent does not become heavier when it is tinted.

Closing needs a matching step. `OnClose` ends with `Dispose`, and whether the window object is then destroyed or kept for another opening depends on the window framework, which I would have to check. If it is kept, a window closed in its last minute would come back with a faded warning colour, and a fresh initialization could even record that tint as the normal one. Restoring both labels just before `Dispose` makes either behaviour safe, and by then the listeners are already gone, so nothing tints them again.

I considered taking the colours from the sell config, since tip and title colours are probably configured in a similar way. That would need new config fields, and therefore a change to data outside this window. Constants at the top of the class are easy to tune and can give way to config later. Changing the text, for instance with a "last chance" phrase, would need a new language key, so I stay with colour only.

For the rest of the program the window stays what it was. `HotWindowController` registers `Window_CarnivalGift` by type under id 2520, and that only needs the class as it stands; everything I introduce is private. One thing I would look at on the prefab is whether `Text_Time` uses a vertex gradient, because TextMeshPro multiplies it with the colour and the tint could then look darker than intended.

A test should pin the stage boundaries first: 601, 600, 61, 60 and 0 as above. Then it should show that repeated refreshes within the last minute do not restart the pulse, that a longer remaining time brings back the recorded colour, that the stock tint appears for 3 and 2 but not for 1 and 0 or for 3 and 3, and that both labels carry their recorded colours after closing in the critical stage.

@@ -5,6 +5,8 @@
  * same subscriptions before disposing. UpdateView fills the texts, picks the purchase button,
  * rebuilds reward items from hidden templates and shows the countdown, which the throttled frame
  * callback keeps refreshing until the gift is missing or expired, when the window hides itself.
+ * Shortly before the end the time text is tinted and finally pulses, and the stock text is tinted
+ * when one last piece of several is left; OnClose gives both texts their own colors back.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,34 @@
         private GameButton GameButton_VoucherBuy;
         private TextMeshProUGUI Text_VoucherPrice;
         private UILayoutResize mUILayoutResize4Voucher;
+
+        /// <summary>
+        /// How close the offer is to its end; the time text has one look per stage.
+        /// </summary>
+        private enum CountdownStage
+        {
+            Normal,
+            Urgent,
+            Critical
+        }
+
+        // Remaining seconds at which the urgent and the critical look begin, both inclusive.
+        private const int UrgentSeconds = 600;
+        private const int CriticalSeconds = 60;
+        // The critical pulse fades from full to the lowest alpha in this many seconds and takes
+        // the same time to come back.
+        private const float PulseHalfPeriod = 0.5f;
+        private const float PulseMinAlpha = 0.35f;
+
+        private static readonly Color UrgentColor = new Color(1f, 0.62f, 0.15f);
+        private static readonly Color CriticalColor = new Color(1f, 0.27f, 0.22f);
+
+        // The colors the prefab gives the two texts, recorded before any tint is applied.
+        private Color mTimeNormalColor;
+        private Color mStockNormalColor;
+
+        private CountdownStage mCountdownStage = CountdownStage.Normal;
+        private float mPulseStartTime;
 
         protected override void OnInit()
         {
@@ -79,6 +109,8 @@
             GameButton_VoucherBuy.onEnableClick.RemoveListener(OnClickVoucherPay);
             NotificationManager.Instance.Remove("ApplicationCMD_MAIN_UI_GIFT_UPDATE", UpdateView);
             MessageQueueManager.Instance.CheckMessageQueue(this.Id);
+            // A window that is opened again must not start with the tint of the last offer.
+            ResetUrgencyLook();
             // Dispose runs only after every listener has been removed.
             Dispose();
         }
@@ -94,6 +126,8 @@
             Text_HotValue = FindChildComponent<TextMeshProUGUI>("Hot/Text");
             Text_Stock = FindChildComponent<TextMeshProUGUI>("StockText");
             Text_Tip = FindChildComponent<TextMeshProUGUI>("tip");
+            mTimeNormalColor = Text_Time.color;
+            mStockNormalColor = Text_Stock.color;
             // Rect_Item and Rect_Item2 are templates that SetAwardItems hides and clones into
             // Rect_Content.
             Rect_Item = FindChild("Rect_Reward/Scroll View/Item");
@@ -134,8 +168,82 @@
             }
         }
         
+        private static CountdownStage GetCountdownStage(int left)
+        {
+            if (left <= CriticalSeconds)
+            {
+                return CountdownStage.Critical;
+            }
+            if (left <= UrgentSeconds)
+            {
+                return CountdownStage.Urgent;
+            }
+            return CountdownStage.Normal;
+        }
+
+        /// <summary>
+        /// Gives the time text the look of the stage. Repeated calls with the same stage do
+        /// nothing, so the regular refresh does not restart a running pulse.
+        /// </summary>
+        private void SetCountdownStage(CountdownStage stage)
+        {
+            if (stage == mCountdownStage)
+            {
+                return;
+            }
+            mCountdownStage = stage;
+            mPulseStartTime = Time.unscaledTime;
+            switch (stage)
+            {
+                case CountdownStage.Critical:
+                    Text_Time.color = GetTint(CriticalColor, mTimeNormalColor, 1f);
+                    break;
+                case CountdownStage.Urgent:
+                    Text_Time.color = GetTint(UrgentColor, mTimeNormalColor, 1f);
+                    break;
+                default:
+                    Text_Time.color = mTimeNormalColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fades the time text out and in during the critical stage, starting fully visible.
+        /// </summary>
+        private void UpdateCountdownPulse()
+        {
+            if (mCountdownStage != CountdownStage.Critical)
+            {
+                return;
+            }
+            float phase = Mathf.PingPong((Time.unscaledTime - mPulseStartTime) / PulseHalfPeriod, 1f);
+            Text_Time.color = GetTint(CriticalColor, mTimeNormalColor, Mathf.Lerp(1f, PulseMinAlpha, phase));
+        }
+
+        private void SetStockHighlight(bool highlight)
+        {
+            Text_Stock.color = highlight ? GetTint(CriticalColor, mStockNormalColor, 1f) : mStockNormalColor;
+        }
+
+        /// <summary>
+        /// Returns the tint with the alpha of the text's own color, multiplied by fade.
+        /// </summary>
+        private static Color GetTint(Color tint, Color normal, float fade)
+        {
+            tint.a = normal.a * fade;
+            return tint;
+        }
+
+        private void ResetUrgencyLook()
+        {
+            SetCountdownStage(CountdownStage.Normal);
+            SetStockHighlight(false);
+        }
+
         private void OnUpdate()
         {
+            // The pulse moves on every frame; at the throttled rate below it would visibly step.
+            UpdateCountdownPulse();
             // Throttles the countdown to frames whose count is divisible by 10, so at 60 fps it
             // refreshes about six times a second.
             if (Time.frameCount % 10 != 0)
@@ -165,7 +273,11 @@
                 if (m_DGiftInfo != null)
                 {
                     // Remaining stock is limitNum minus buyedAmount, for example 3 - 1 = 2.
-                    Text_Stock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_ConfSell.limitNum - m_DGiftInfo.buyedAmount);
+                    var remain = m_ConfSell.limitNum - m_DGiftInfo.buyedAmount;
+                    Text_Stock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", remain);
+                    // An offer of a single piece is always at its last one, so it gets no
+                    // highlight.
+                    SetStockHighlight(m_ConfSell.limitNum > 1 && remain == 1);
                 }
                 if (m_ShopGemsItem != null)
                 {
@@ -313,6 +425,7 @@
                 if (left >= 0)
                 {
                     Text_Time.text = TimeHelper.ToTimeText4(left);
+                    SetCountdownStage(GetCountdownStage(left));
                     return;
                 }
                 else
